When I hand-route a trace from a pin that already belongs to a named net, the new trace comes out with no net name and the stock yellow color. It looks unrelated to the net it extends. A new trace should take the name and color of the net already on its end pins. If those pins carry differing net names, or none, it should be created as it is now.

CompleteRouting builds every new trace from the two pin ids and nothing else. Width is 0.6, color is always "#FCD34D", and NetName is never set, so the comment above the method rightly says there is no net name. The traces already on the board know better: each has FromPinId, ToPinId, NetName and Color, so the net a pin belongs to can be read from whatever is attached to it. The method simply never looks, and a hand-drawn extension of a power net ends up anonymous and in the wrong color.

I want to look at the traces touching either end pin and take name and color from them when they agree. Checking only the start pin would be simpler, but then the result would depend on which end the user clicks first, which makes no sense for a connection. Asking the user for a name would need a dialog and would interrupt a two-click gesture. Taking both values from one existing trace also keeps them consistent with each other. Width stays at 0.6, because it is a property of the individual trace and not of the net.

Suppose the board has a trace from U1.3V3 to J1.2 named "+3V3" in "#EF4444", and the user routes from J1.2 to C1.1, which has nothing attached. Today the new trace has no net name and color "#FCD34D"; afterwards it carries "+3V3" and "#EF4444". Routing from C1.1 to J1.2 gives the same result. If C1.1 already has a trace named "PWM_3", two different names meet. Picking one would hide a probable short behind a confident label, so the trace stays unnamed with "#FCD34D", exactly as now.

Traces whose name is null or blank are ignored in the lookup, so an anonymous trace neither supplies a name nor counts as a conflict. Names are compared exactly, so "GND" and "gnd" count as different nets; I prefer that to guessing. The lookup covers only traces directly on the two pins. It does not follow a chain of unnamed traces, and it does not rename traces that already exist. It runs before PushUndo and only reads the collection, so the undo entry is still taken before the board changes. The condition that the two pins differ also stays in front of it.

Tests should pin four cases: a named net on the start pin, the same net on the target pin, two conflicting names, and no named trace at all, with the last two giving "#FCD34D" and no name. A fifth with several traces of one name on a pin guards against counting traces instead of names. Design-rule checks probably read net names, so it is worth checking how they treat hand-routed traces that now have one. The MAUI project's MainViewModel has its own private CompleteRouting, which this leaves alone.

@@ -593,20 +593,23 @@
     /// <summary>
     /// A null target pin returns early and leaves routing active. Choosing the start pin again, or
     /// completing without a start pin, creates nothing but still leaves route mode. New traces get
-    /// width 0.6, a fixed color and no net name.
+    /// width 0.6 and join the net already on their end pins, taking its name and color. Without
+    /// one clear net they get a fixed color and no net name.
     /// </summary>
     private void CompleteRouting(string? toPinId)
     {
         if (toPinId is null) return;
         if (RoutingFromPinId is not null && RoutingFromPinId != toPinId)
         {
+            var netTrace = FindNetTrace(RoutingFromPinId, toPinId);
             var trace = new Trace
             {
                 Id = Guid.NewGuid().ToString(),
                 FromPinId = RoutingFromPinId,
                 ToPinId = toPinId,
                 Width = 0.6f,
-                Color = "#FCD34D"
+                Color = netTrace?.Color ?? "#FCD34D",
+                NetName = netTrace?.NetName
             };
             // As with placement, an undo entry is pushed before the trace is added.
             PushUndo();
@@ -617,6 +620,23 @@
     }
 
     /// <summary>
+    /// Returns a trace that represents the net on the two pins, or null when no named trace touches
+    /// either pin or when the named ones disagree. Only traces attached directly to a pin count,
+    /// and traces without a net name are ignored.
+    /// </summary>
+    private Trace? FindNetTrace(string fromPinId, string toPinId)
+    {
+        var named = Traces
+            .Where(t => !string.IsNullOrWhiteSpace(t.NetName))
+            .Where(t => t.FromPinId == fromPinId || t.ToPinId == fromPinId
+                     || t.FromPinId == toPinId || t.ToPinId == toPinId)
+            .ToList();
+
+        // Two different names would mean the new trace bridges two nets, so neither is chosen.
+        return named.Select(t => t.NetName).Distinct().Count() == 1 ? named[0] : null;
+    }
+
+    /// <summary>
     /// Also drops the routing preview, so no preview stays in place after routing ends.
     /// </summary>
     private void CancelRouting()
